Driving the game from a script is awkward today: commands only come one at a time from standard input, so a saved walkthrough has to be piped in whole and cannot be mixed with typed commands. Add a "run FILE" command that plays the commands in a file, with blank lines and "#" comment lines skipped.

The host reads commands only from Console.ReadLine, and Host.Do switches on the first word. An unknown word such as "run" falls to the default branch, which prints the Commands usage line. Replaying a walkthrough, for example reaching a given level, means piping a whole file into the program. After that you cannot type any more commands in the same session. A command that reads a file and feeds each line back through Do lets a prepared sequence run partway and then be followed interactively.

The natural shape is a public Run(path) next to Wait, returning false when the host should stop, the same contract as Do. It reads the file line by line. It echoes each line with "> " as Main does for typed lines, so the log reads the same either way. Then it calls Do. A "quit" inside the script makes Do return false, and Run passes that up. The new "run" case in Do then returns false too, so the main loop ends exactly as it would for a typed quit. I use System.IO.File fully qualified, the way the file already spells out System.Collections.Generic.Dictionary, instead of adding an import. The Commands usage line gains "run FILE" so that the help stays accurate.

Blank lines and lines starting with "#" are skipped inside Run only. Do itself keeps printing the usage line for an empty command, so typed input behaves as before. A missing file prints "no script file " plus the path and returns true, so the session goes on. The path is the rest of the line joined by single spaces, as for click, so a name with single spaces works, but repeated spaces collapse. Relative paths resolve against the working directory. A script that runs itself would recurse without end; I leave that to the script's author. A test should check three things: a script holding "wait 1" and "tap" reaches the same state as typing them, a "quit" line stops the host, and a missing file leaves Do returning true.

Today "run walk.txt" prints the commands line and changes nothing. Afterwards, if walk.txt holds "# start", "tap" and "state", it echoes "> # start"? No: comment lines are skipped without an echo. It echoes "> tap", taps, then echoes "> state" and prints the state.

@@ -28,7 +28,7 @@
 
 public static class Host
 {
-    public const string Commands = "commands: wait SECONDS | key NAME | tap | swipe up|down|left|right [fast] | click NAME | pause | state | quit";
+    public const string Commands = "commands: wait SECONDS | key NAME | tap | swipe up|down|left|right [fast] | click NAME | pause | state | run FILE | quit";
     const float Frame = 1f / 60;
     static readonly Vector2 Center = new Vector2(960, 540);
     // The full-screen buttons a tap anywhere lands on.
@@ -56,6 +56,9 @@
                 Pause(); break;
             case "state" when w.Length == 1:
                 Console.WriteLine(State()); break;
+            case "run" when w.Length > 1:
+                if (!Run(arg)) return false;
+                break;
             case "quit" when w.Length == 1:
                 return false;
             default:
@@ -68,6 +71,24 @@
     { ["up"] = Vector2.up, ["down"] = Vector2.down, ["left"] = Vector2.left, ["right"] = Vector2.right };
 
     public static void Wait(float seconds) => Engine.Run(seconds);
+
+    // Runs a file's lines as commands, skipping blank lines and "#" comments; false when the host should stop.
+    public static bool Run(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+            return true;
+        }
+        foreach (var line in System.IO.File.ReadLines(path))
+        {
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            if (!Do(command)) return false;
+        }
+        return true;
+    }
 
     // A key down for one frame, up the next.
     public static void Key(KeyCode key)
